The tokens of a filter expression don't say where in the filter they came from. Values are also normalised, so they cannot be searched for in what the user typed, and a string with a missing closing quote looks exactly like a properly closed one. Code that rejects a filter therefore cannot point at the faulty part. Each token should carry its place and extent in the filter and say whether its closing quote is missing. It should also be possible to get back the text as typed, for one token or a run of tokens. Existing token types, values and order must stay as they are.

A LexicalResult today holds two things, a TokenType and a Value. That is enough to build a filter tree, but not to explain why a filter is refused. Once GetSymbolTable has put a token in the table, nothing connects it to the characters it was read from. A caller that finds a misplaced token can repeat its value, and if the same name or number occurs twice in the filter, the user still has to guess which one is meant.

Searching the filter for the value afterwards is no way out, because the value is not always what was typed. AND and OR are stored in upper case, LIKE becomes "Like", and the two-word operators become "Not Like" and "Is Null" whatever the case and the blanks between the words. A search for the stored spelling may find nothing, or find an earlier piece of text that merely looks the same.

Strings have a sharper version of the same problem. The comment in ReadString says that an unclosed string runs to the end and is still closed with a quote. That is convenient for whoever consumes the value, but it erases the only evidence of a very common typing mistake. Everything after the forgotten quote, including any AND and further comparisons, is swallowed into one string that looks healthy.

Take State = 'UNACK with no closing quote. Under the present lines the third token is a String with the value 'UNACK' including both quotes, and State = 'UNACK' gives exactly the same. Under the new lines both still have that value and both start at index 8, but the first has a length of 6 and is marked as unclosed, while the second has a length of 7 and is not.

The other example is State is  null, with two blanks between the last words. Today it gives the Token State and the Operator "Is Null", and the double blank is gone. With the change the operator keeps that value but also has start 6 and length 8, so the original spelling can be cut out of the filter. The length is deliberately that of the source, not that of the value, which has 7 characters.

The information belongs on LexicalResult, because the scanner knows the position at the very moment it creates the token. A parallel list of positions next to the table would be possible, but then every consumer would have to keep two indexes in step. FilterNodeFactory reaches back with symboltable[pos - 2] and casts to LexicalResult, so data on the item itself is available there without any change to how the table is walked.

I keep the two-argument constructor and let it pass on -1 and 0 as start and length. A token made by hand has no place in any text, and 0 as its start would be a lie, since 0 is the index of a real first character. The new constructor takes all five values explicitly. That way the properties can stay get-only, and the tokens remain immutable.

In the loop I remember the cursor once, before looking at the first character, and every branch uses that one start. The end is simply wherever the cursor is after the branch has read its token. A small private helper does that subtraction for every branch but the string one, so four kinds of reading share one rule. It relies on C# evaluating arguments before the call, so ReadSymbolOperator has already moved the cursor when the helper computes the length.

Two branches need a little care because of that rule. The bracket branch today adds the token first and advances afterwards, which would give every bracket a length of 0, so the advance has to come first. The number branch declares its own start and advances in the same statement; with the outer variable in place it only has to step over the first character. A leading minus is still that first character, so -5 keeps its value and covers 2 characters.

The word branch depends on what a failed lookahead does. For a NOT that is not followed by LIKE, the token is the word alone, and its length must not include blanks or the word behind it. TryReadFollowing probably puts the cursor back when it fails, as otherwise the next word would already be lost today; that is worth confirming. On success the cursor stands behind the second word, which is precisely the extent I want for the joined operator.

For the missing quote I let ReadString report whether it left the loop through the closing quote. Comparing the length with the value's length would reveal the same thing, but only to someone who knows that a quote is supplied at the end, and it would break quietly if that detail ever changed. The flag starts as false and turns true only right before the break. A doubled quote takes the continue path and so never counts as closing, which matters for an input like 'abc'' where the last two quotes form a pair and the string is in fact still open.

Positions alone would make each caller keep its own copy of the filter, and the class takes a TextReader, which a caller cannot simply read again. So Lexical itself gives back the text of a token. I add a form with a first and a last token as well, because a comparison consists of three: FilterNodeFactory builds its ParseNode from a name, an operator and a value. Quoting the whole comparison as typed is more useful in a message than quoting one part of it.

Both forms return an empty string for a token without a position. Beyond that I do not try to detect tokens from a different Lexical or a pair in the wrong order; the comments state what is expected, and checking ownership would need a back reference that nothing else calls for. I also refrain from throwing on unclosed strings. Filters that work today with a forgotten last quote must keep working, so whether to refuse them stays the caller's decision.

Tests should first pin that types, values and order are unchanged for a filter using brackets, relations, numbers, strings and each word operator. Then they should check start, length and source text for the two examples above, for a bracket, for -5, and for a NOT without LIKE. For the strings I want a closed one, a lone quote, the empty string '' and 'abc'' covered; the lone quote and the empty string share a value, so only the new flag and the length separate them. Finally, a run from the first to the last token of a comparison should return its blanks untouched.

@@ -2,7 +2,9 @@
  * Tokenises a filter expression in one left-to-right pass. The constructor reads all of the reader
  * into a string. GetSymbolTable resets a shared cursor and picks a reader by the first non-blank
  * character; each helper advances that cursor past what it consumes. Keywords are matched
- * case-insensitively and stored in fixed spellings, and every other word becomes a Token.
+ * case-insensitively and stored in fixed spellings, and every other word becomes a Token. Since a
+ * stored value can differ from what was typed, each token also records the stretch of the input it
+ * was read from.
  */
 using System.Collections;
 using System.IO;
@@ -14,16 +16,45 @@
     /// <summary>One token of a filter expression.</summary>
     public class LexicalResult
     {
+        /// <summary>A token that was not read from a filter text and so has no position.</summary>
         public LexicalResult(TokenType tokenType, string value)
+            : this(tokenType, value, -1, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// A token read from <paramref name="length"/> characters of the filter text, beginning at
+        /// the zero-based index <paramref name="start"/>.
+        /// </summary>
+        public LexicalResult(TokenType tokenType, string value, int start, int length, bool isUnclosed)
         {
             TokenType = tokenType;
             Value = value;
+            Start = start;
+            Length = length;
+            IsUnclosed = isUnclosed;
         }
 
         public TokenType TokenType { get; }
 
         /// <summary>The token's text; a string keeps its quotes.</summary>
         public string Value { get; }
+
+        /// <summary>
+        /// Zero-based index in the filter text of the token's first character, or -1 for a token
+        /// that was not read from a text.
+        /// </summary>
+        public int Start { get; }
+
+        /// <summary>
+        /// How many characters of the filter text the token covers. This can differ from the length
+        /// of Value: the blanks inside "Is Null" and "Not Like" count as they were typed, and a
+        /// missing closing quote does not count.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>True for a string whose closing quote is missing from the filter text.</summary>
+        public bool IsUnclosed { get; }
 
         public override string ToString() => TokenType + " " + Value;
     }
@@ -61,28 +92,32 @@
                 {
                     return table;
                 }
+                int start = m_pos;
                 char c = m_text[m_pos];
                 if (c == '(' || c == ')')
                 {
-                    table.Add(new LexicalResult(TokenType.Separator, c.ToString()));
+                    // Advance first: CreateResult takes the cursor as the token's end.
                     m_pos++;
+                    table.Add(CreateResult(TokenType.Separator, c.ToString(), start));
                 }
                 else if (c == '\'')
                 {
-                    table.Add(new LexicalResult(TokenType.String, ReadString()));
+                    bool closed;
+                    string quoted = ReadString(out closed);
+                    table.Add(new LexicalResult(TokenType.String, quoted, start, m_pos - start, !closed));
                 }
                 else if ("=<>!".IndexOf(c) >= 0)
                 {
-                    table.Add(new LexicalResult(TokenType.Operator, ReadSymbolOperator()));
+                    table.Add(CreateResult(TokenType.Operator, ReadSymbolOperator(), start));
                 }
                 else if (char.IsDigit(c) || (c == '-' && m_pos + 1 < m_text.Length && char.IsDigit(m_text[m_pos + 1])))
                 {
-                    int start = m_pos++;
+                    m_pos++;
                     while (m_pos < m_text.Length && char.IsDigit(m_text[m_pos]))
                     {
                         m_pos++;
                     }
-                    table.Add(new LexicalResult(TokenType.Int, m_text.Substring(start, m_pos - start)));
+                    table.Add(CreateResult(TokenType.Int, m_text.Substring(start, m_pos - start), start));
                 }
                 else
                 {
@@ -93,22 +128,50 @@
                     string upper = word.ToUpperInvariant();
                     if (upper == "AND" || upper == "OR")
                     {
-                        table.Add(new LexicalResult(TokenType.Relation, upper));
+                        table.Add(CreateResult(TokenType.Relation, upper, start));
                     }
                     else if (upper == "LIKE")
                     {
-                        table.Add(new LexicalResult(TokenType.Operator, "Like"));
+                        table.Add(CreateResult(TokenType.Operator, "Like", start));
                     }
                     else if ((upper == "NOT" || upper == "IS") && TryReadFollowing(upper == "NOT" ? "LIKE" : "NULL"))
                     {
-                        table.Add(new LexicalResult(TokenType.Operator, upper == "NOT" ? "Not Like" : "Is Null"));
+                        table.Add(CreateResult(TokenType.Operator, upper == "NOT" ? "Not Like" : "Is Null", start));
                     }
                     else
                     {
-                        table.Add(new LexicalResult(TokenType.Token, word));
-                    }
-                }
-            }
+                        table.Add(CreateResult(TokenType.Token, word, start));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter text exactly as typed for one token of this table, for example
+        /// "is  null" where the token's value is "Is Null".
+        /// </summary>
+        public string GetSourceText(LexicalResult result)
+        {
+            return GetSourceText(result, result);
+        }
+
+        /// <summary>
+        /// The filter text exactly as typed from one token of this table through a later one, with
+        /// the blanks between them. Empty if either token was not read from a text.
+        /// </summary>
+        public string GetSourceText(LexicalResult first, LexicalResult last)
+        {
+            if (first.Start < 0 || last.Start < 0)
+            {
+                return string.Empty;
+            }
+            return m_text.Substring(first.Start, last.Start + last.Length - first.Start);
+        }
+
+        /// <summary>A token that begins at start and ends right before the cursor.</summary>
+        private LexicalResult CreateResult(TokenType tokenType, string value, int start)
+        {
+            return new LexicalResult(tokenType, value, start, m_pos - start, false);
         }
 
         private void SkipBlanks()
@@ -120,10 +183,12 @@
         }
 
         /// <summary>A quoted string; two quotes inside stand for one.</summary>
-        private string ReadString()
+        private string ReadString(out bool closed)
         {
             // The value keeps its quotes, and a doubled quote stays doubled: 'O''Brien' is kept as
-            // written. An unclosed string runs to the end and is still closed with a quote.
+            // written. An unclosed string runs to the end and is still closed with a quote; only
+            // the out parameter tells that the quote was missing.
+            closed = false;
             var sb = new StringBuilder("'");
             m_pos++;
             while (m_pos < m_text.Length)
@@ -137,6 +202,7 @@
                         m_pos++;
                         continue;
                     }
+                    closed = true;
                     break;
                 }
                 sb.Append(c);
